A view that offers several exports shows the same "export to file" button for each of them, with an identical tooltip, so the user cannot tell which part of the data a button saves. Let a view optionally state what is exported or imported when it creates the export button, the export menu item or the import button, and show that next to the translated caption. Items created without it must look exactly as they do today.

Each of these items takes its caption from one resource string, "ToolExport2File" or "ToolImportFromFile", chosen by the current language. The two buttons then copy that caption into ToolTipText. The only input is the Lookup, so every export button in a given language comes out with the same text. PlutoView creates separate export buttons for safety, misc, comm and further parts, all with just GetLookup(), so their tooltips are identical.

A view could assign ToolTipText itself after construction, but then every view would invent its own way of joining the caption and the part name, and would probably forget Text, which assistive tools are likely to read on an image button. I prefer to let the item compose it. I add a second constructor with a subject instead of an optional parameter on the existing one: the views live in other projects, and an optional parameter would change the compiled signature they bind to. The new constructor chains to the present one, so the resource lookup stays in a single place.

The subject is expected to be translated already, because the view knows its own part names and this library does not. The caption and the subject are joined with " - ", which needs no new resource string in any language. The import button gets the same option as the export items, so that a view pairing the two for one part can label both alike.

Suppose the resource yields "Export to file". Today a button for the safety part has the tooltip "Export to file", and so does the one for the misc part. With the subjects "Safety" and "Misc" they become "Export to file - Safety" and "Export to file - Misc". The menu item shows the same composed caption as its visible text.

The ampersand needs care. In Text, WinForms treats a single one as a mnemonic marker, so "Safety & IO" would lose it in the menu. I double it for Text, giving "Export to file - Safety && IO", which is drawn with one ampersand. An explicitly set ToolTipText is normally shown as it stands, so the buttons append the raw subject there, and the tooltip reads "Export to file - Safety & IO". That is why the buttons extend the two properties separately and do not copy Text a second time. A null or empty subject leaves the plain caption, without a dangling separator.

Existing calls pass only the lookup and keep resolving to the present constructor, whose body stays as it is. The new constructor does not touch Name, so any code that finds an item by name is unaffected. Views have to pass a subject before users see a difference; that is a follow-up in each view. Tests should pin down that a null or empty subject gives the same Text as the one-argument constructor, that a plain subject is appended to both Text and ToolTipText on the buttons, and that an ampersand is doubled in Text but not in the tooltip.

@@ -17,6 +17,17 @@
             Text = Properties.Resources.ResourceManager.GetString("ToolExport2File", (cultureSwitcher != null) ? cultureSwitcher.Language : null);
             ToolTipText = Text;
         }
+
+        /// <summary>For views with several exports; subject is the translated name of the exported part.</summary>
+        public TSBExport2File(Lookup lookup, string subject)
+            : this(lookup)
+        {
+            if (!string.IsNullOrEmpty(subject))
+            {
+                Text = Text + " - " + subject.Replace("&", "&&");
+                ToolTipText = ToolTipText + " - " + subject;
+            }
+        }
     }
 
     /// <summary>Menu item "export to file"; the view wires its Click to an Export2File.</summary>
@@ -30,6 +41,16 @@
             Alignment = ToolStripItemAlignment.Left;
             Image = Ixmerix.UIControlLibrary.Properties.Resources.Save2Disk32;
             Text = Properties.Resources.ResourceManager.GetString("ToolExport2File", (cultureSwitcher != null) ? cultureSwitcher.Language : null);
+        }
+
+        /// <summary>For views with several exports; subject is the translated name of the exported part.</summary>
+        public TSMIExport2File(Lookup lookup, string subject)
+            : this(lookup)
+        {
+            if (!string.IsNullOrEmpty(subject))
+            {
+                Text = Text + " - " + subject.Replace("&", "&&");
+            }
         }
     }
 
@@ -46,5 +67,16 @@
             Text = Properties.Resources.ResourceManager.GetString("ToolImportFromFile", (cultureSwitcher != null) ? cultureSwitcher.Language : null);
             ToolTipText = Text;
         }
+
+        /// <summary>For views with several imports; subject is the translated name of the imported part.</summary>
+        public TSBImportFromFile(Lookup lookup, string subject)
+            : this(lookup)
+        {
+            if (!string.IsNullOrEmpty(subject))
+            {
+                Text = Text + " - " + subject.Replace("&", "&&");
+                ToolTipText = ToolTipText + " - " + subject;
+            }
+        }
     }
 }
